When the runtime stops, the breaker display resets its command buttons to an empty status, but the graphic and its text keep showing the last live state. An operator can then take a breaker for closed or open although nothing is being read any more. After a stop, the graphic, the text and images taken of the control should all show the empty status, also after a language change. Values that arrive while the runtime is stopped must not bring back the old state or the commands. If any did arrive, the display should catch up when the runtime starts again.

OnRuntimeModeChanged reacts only when e.Running is false, and all it does then is call SetButtonStates with CBStatus.StatusEmpty. That covers the commands, but breakerControl.DisplayStatus and breakerControl.DisplayStatusText are not touched. The code therefore already regards a stopped runtime as "no live status", but applies that view to only one of the three things the user sees.

The graphic and the text are set in RefreshBreakerControl, which runs when ChannelMultiplexerValueChanged receives a ChannelValueEventArgs. Once the runtime has stopped, the last refresh simply stays on screen. For a display whose purpose is to tell an operator whether a breaker is closed, an old state that looks live is worse than no state at all.

Take a breaker that was last reported as closed. Under the present lines, a stop passes StatusEmpty to SetButtonStates, while the graphic still shows a closed breaker with the matching text. Under the new lines the same stop sets DisplayStatus to StatusEmpty, sets the text that GetBreakerStatusText gives for StatusEmpty, and passes StatusEmpty to SetButtonStates as before.

The smallest approach would be to assign the two properties inside OnRuntimeModeChanged. It is not enough, because ChangeCulture rebuilds the text from m_BreakerStatusLogic.GetBreakerStatus. Switching the language after a stop would then put the old status text back beside an empty graphic. The control has to remember that the runtime is stopped, and every place that chooses a status has to respect that.

I therefore want one flag, m_IsRuntimeStopped, and one small method, GetStatusToDisplay, which returns StatusEmpty while the flag is set and otherwise asks the status logic as today. RefreshBreakerControl and ChangeCulture both go through it. The stop handler then only has to set the flag and run the normal refresh, so graphic, text and buttons always come from the same status and cannot drift apart.

Late values are the second hole. AfterChannelMultiplexerValueChanged hands the refresh to Invoke, so a value raised just before the stop can probably still be processed just after it. Under the present lines, such a value runs RefreshBreakerControl with the status from the logic, and its SetButtonStates call can enable commands again right after the stop has reset them. While the flag is set, ChannelMultiplexerValueChanged should not refresh at all.

Dropping those values completely would create a new problem at the next start. The event is called AfterRuntimeModeChanged, so the first values of a new run may well arrive before the control hears that the runtime is running. If they were discarded and the breaker then did not change for an hour, the display would stay empty for that hour.

For that reason a held back value is remembered in a second flag, m_HasValueWhileStopped. When the start arrives, the handler clears the stopped flag and refreshes once if a value was held back. No value content has to be stored, because ChannelMultiplexerValueChanged never reads the content of its argument and the refresh asks the logic for its current status anyway.

As an example, assume a stop, then one value for an open breaker, then the start event. The present lines show the open breaker as soon as the value arrives, while the control still counts as stopped. The new lines keep StatusEmpty until the start event and then show the open breaker. If no value arrives between stop and start, the start changes nothing visible, and the first value of the new run brings the display back.

I considered refreshing unconditionally on every start. Without a new value, though, the logic might still hold the status of the previous run, and the display would present it as live again. Refreshing only after a held back value narrows that case. A late value from the old run can still cause it, but the next value corrects the display, and today the same old state is shown all the time.

A start without an earlier stop needs care too, since a control opened before the first start gets exactly that event. The flag is false from the beginning, so the handler returns early and values are processed as they are now. I do not want to guess the runtime mode when the control opens, because treating a running system as stopped would hide live data. Repeated stop events are harmless: each one shows the empty status again and forgets anything held back.

GetControlAsBitmap paints breakerControl into the image, so an image taken after a stop now shows the empty status too. That is a visible difference for whoever uses those images, but it is the honest result, since the image would otherwise record a state nobody is measuring. The comment on the method should say so. The control is created by BreakerStatusDisplay through the constructor with the display and configurationMode, and that call is not affected.

Two assumptions remain to be checked. The mode event probably arrives on the UI thread, because the present handler already sets button states directly, and the new flags rely on that, while values reach their handler through Invoke. It also has to be checked that the graphic and GetBreakerStatusText give something sensible for StatusEmpty. That is likely, since it is a regular CBStatus value and both already work with that type.

A test should show a status, raise a stop and expect DisplayStatus to be StatusEmpty with the matching text. It should then change the culture and expect the text for StatusEmpty in the new language. Next, it should deliver a value while stopped and expect no change in graphic or commands, then raise a start and expect the status from the logic. Two further cases matter: a start with no held back value leaves the display empty, and a start without an earlier stop does not trigger a refresh.

@@ -5,9 +5,10 @@
  * drive refreshes, and creates a motor logic, which may be null, that decides which commands are
  * currently allowed. Each value change recomputes the status, updates the graphic and its text,
  * then sets the buttons from the motor logic and the gateway rules. Stopping the runtime resets
- * the buttons with an empty status, and Dispose releases the logic objects and removes the
- * toolbar. ShowItem must run before culture changes, channel queries or value events, since they
- * read the device and logic it sets.
+ * the graphic, its text and the buttons to an empty status and holds back later values until the
+ * runtime starts again. Dispose releases the logic objects and removes the toolbar. ShowItem must
+ * run before culture changes, channel queries or value events, since they read the device and
+ * logic it sets.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.BreakerStatus
 {
@@ -74,6 +75,19 @@
         protected Device m_Device;
 
         /// <summary>
+        /// Set by a runtime stop and cleared by the next start. While it is set, the control shows
+        /// StatusEmpty instead of the status known to the logic. It starts as false, so a control
+        /// that has not seen a stop shows every value it receives.
+        /// </summary>
+        private bool m_IsRuntimeStopped;
+
+        /// <summary>
+        /// True when at least one value arrived while the runtime was stopped. The next start then
+        /// refreshes the display once, because that value may already belong to the new run.
+        /// </summary>
+        private bool m_HasValueWhileStopped;
+
+        /// <summary>
         /// Order matters: the status logic is opened before its value event is subscribed, and the
         /// motor logic must exist before SetVisibility, which reads MarketIsSupported. The cast
         /// throws InvalidCastException when item is not a Device.
@@ -148,14 +162,54 @@
         }
 
         /// <summary>
-        /// Only a stop is handled: passing StatusEmpty lets the motor logic recompute the allowed
-        /// commands for a device with no live status.
+        /// A stop empties the display, and a start lets live values through again.
         /// </summary>
         private void OnRuntimeModeChanged(object sender, RuntimeEventArgs e)
         {
             if (e.Running == false)
             {
-                this.SetButtonStates(CBStatus.StatusEmpty);
+                this.ShowRuntimeStopped();
+            }
+            else
+            {
+                this.ResumeAfterRuntimeStop();
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the refresh, so the refresh uses StatusEmpty for the graphic, its
+        /// text and the buttons. The motor logic thereby recomputes the allowed commands for a
+        /// device with no live status.
+        /// </summary>
+        private void ShowRuntimeStopped()
+        {
+            m_IsRuntimeStopped = true;
+            m_HasValueWhileStopped = false;
+
+            this.Invalidate();
+            this.RefreshBreakerControl();
+        }
+
+        /// <summary>
+        /// Without a held back value the display stays empty until the first value of the new run,
+        /// since the logic may still hold the status of the previous run.
+        /// </summary>
+        private void ResumeAfterRuntimeStop()
+        {
+            // A start without an earlier stop has nothing to resume.
+            if (m_IsRuntimeStopped == false)
+            {
+                return;
+            }
+
+            m_IsRuntimeStopped = false;
+
+            if (m_HasValueWhileStopped)
+            {
+                m_HasValueWhileStopped = false;
+
+                this.Invalidate();
+                this.RefreshBreakerControl();
             }
         }
 
@@ -169,8 +223,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the status text in the new culture from the current status; Sizing then
-        /// re-places the graphic and repaints.
+        /// Rebuilds the status text in the new culture from the current status, or from the empty
+        /// status while the runtime is stopped; Sizing then re-places the graphic and repaints.
         /// </summary>
         public override void ChangeCulture(CultureInfo culture)
         {
@@ -181,7 +235,7 @@
             BreakerStatusBreakerStatusDisplay breakerStatus = new BreakerStatusBreakerStatusDisplay(m_Device, m_Display);
             this.breakerControl.DisplayStatusText = BreakerStatusLogic.GetBreakerStatusText(
                 breakerStatus,
-                m_BreakerStatusLogic.GetBreakerStatus(breakerStatus));
+                this.GetStatusToDisplay(breakerStatus));
 
             this.Sizing();
         }
@@ -268,7 +322,8 @@
 
         /// <summary>
         /// Renders a frameless 500 x 250 image of the control, then restores the previous client
-        /// size and frame. The caller owns the returned bitmap.
+        /// size and frame. The caller owns the returned bitmap. After a runtime stop the image
+        /// shows the empty status, like the control itself.
         /// </summary>
         public Bitmap GetControlAsBitmap()
         {
@@ -340,6 +395,21 @@
         }
 
         /// <summary>
+        /// Every place that shows a status asks here, so the graphic, its text and the buttons
+        /// agree. After a runtime stop the logic may still hold the last live status, which must
+        /// not be shown as if it were current.
+        /// </summary>
+        private CBStatus GetStatusToDisplay(BreakerStatusBreakerStatusDisplay breakerStatus)
+        {
+            if (m_IsRuntimeStopped)
+            {
+                return CBStatus.StatusEmpty;
+            }
+
+            return m_BreakerStatusLogic.GetBreakerStatus(breakerStatus);
+        }
+
+        /// <summary>
         /// A fresh status wrapper is built for each refresh. The status drives the graphic, then
         /// its text, then the button states.
         /// </summary>
@@ -347,7 +417,7 @@
         {
             BreakerStatusBreakerStatusDisplay breakerStatus = new BreakerStatusBreakerStatusDisplay(m_Device, m_Display);
 
-            CBStatus status = m_BreakerStatusLogic.GetBreakerStatus(breakerStatus);
+            CBStatus status = this.GetStatusToDisplay(breakerStatus);
             breakerControl.DisplayStatus = status;
             breakerControl.DisplayStatusText = BreakerStatusLogic.GetBreakerStatusText(breakerStatus, status);
 
@@ -441,11 +511,19 @@
 
         /// <summary>
         /// Only a ChannelValueEventArgs triggers the repaint and refresh; its content is not read.
+        /// While the runtime is stopped, the value is only noted for the next start.
         /// </summary>
         private void ChannelMultiplexerValueChanged(object data)
         {
             if (data is ChannelValueEventArgs)
             {
+                // A late value must not bring back the old state or enable commands again.
+                if (m_IsRuntimeStopped)
+                {
+                    m_HasValueWhileStopped = true;
+                    return;
+                }
+
                 this.Invalidate();
                 this.RefreshBreakerControl();
             }
